Backgrounds go wrong when screens are left or windows are layered. Opening a window that has its own background does not draw it, yet coming Back to that group later does, and closing the window then leaves its background behind. Going Back to a screen without a background keeps the one from the screen just left. After Open, Close and Back, the background should be that of the topmost window that has one, in the screen or in those stacked below it. It should not be redrawn on Open or Close when already showing, and should stay as it is when none is found. Title behaviour must not change.

The manager holds the background to build in bgType_, and phase 303 clears it to None once both layers are done. From then on, nothing is rebuilt until a later branch sets the field again. So the background on screen is only as right as each branch's decision to set bgType_, and the three branches that return to an existing group, or change one, do not decide alike.

Open, at phase 1100, adds the new window to the group and searches for a title owner, but never looks at a background. Close, at phase 1200, is the same in reverse: it searches for a title below the window being closed and ignores the background. Back, at phase 600, does search the returning group from the top down and sets bgType_ from the first window that has one. So Back honours an opened window's background while Open does not.

A group with a base window of background X and a second window of background Z shows the effect. Today Open leaves X on screen, because bgType_ stays None. If the user moves on and comes Back, the loop at phase 600 meets the second window first and sets Z. If the user then closes that window, nothing sets bgType_, and Z stays behind a base window that declares X.

The second gap is in Back itself. Its loop only looks inside next_. When no window there has a background, bgType_ keeps its value, normally None after phase 303, and the picture of the screen just left remains. Take a stacked screen with X, above it a screen with none, and a current screen with Z. The middle screen probably first appeared over X, since a screen without a background inherits what is there. Going Back to it today leaves Z.

The rule I want is simple: a screen's background is that of its topmost window that has one, and failing that, the nearest stacked screen below that has one. windowInfos_ already holds those screens, and a Stack enumerates from the most recently pushed, so walking it gives the nearest first. At phase 600 next_ has just been popped, so the stack holds exactly the screens beneath it. For Open and Close it holds the screens beneath current_.

An alternative is to store the inherited background on each group as it is created. That avoids the walk, but it is a second copy of something the windows already declare, and it would need care whenever stacked groups are released. Computing it from the stack at the moment of the transition leaves nothing to keep in step, and the stack is probably never deep enough for the cost to matter.

I do need one new piece of state, the type last built. Without it, Open and Close would rebuild the background on every plain overlay, and the existing note beside bgType_ says it should preserve things like the random case when going back. So phase 303 records the type in shownBG_ just before clearing bgType_, and the shared selection skips a type equal to the recorded one. SetFirstWindow resets the record, since a new flow should not trust what an earlier one drew.

Back keeps its present behaviour for a group that has its own background: it always sets bgType_, even when the type matches what is showing. Only the inherited case goes through the comparison. That way a return that redraws today still redraws, and returning between two screens that both inherit X does not trigger a fresh build of X.

There is one awkward path. If a transition is cut short before phase 303, bgType_ still holds the type of the abandoned screen and shownBG_ still holds the older one. Comparing with shownBG_ alone could then decide that nothing needs doing and let the abandoned type be built. So the selection also overrides whenever bgType_ is not None, which is exactly the sign of unfinished background work.

When neither the group nor the stack has a background, the selection does nothing. The value None means there is nothing to build, and I have no command that removes a background. An overlay with Z over a base with none and an empty stack will therefore leave Z showing after Close. That is a real limit, but inventing a default picture would be a larger decision than this task calls for.

The title search belongs in the same change because it is written out three times, in Back, Open and Close, differing only in the group and in where the search starts. Close starts one window lower. If I express the start as a count of windows from the base, one search serves all three, and the background search takes the same argument. A base at index 0 still gives a false closable flag and any higher owner a true one. When no title is found, nextOwnerTitle_ is left alone, so Close still sees null and hides the title as it does now.

The searches sit on SimWindowInfo, because they are questions about one group, while the walk over the stack stays in the manager. The group class needs hasTitle_, which is a private instance method that touches no instance state, so making it static lets the nested class call it. Open and Close also queue the front layer before going back to phase 100, as Back probably already does, so a new picture is under way before the phases that build both layers.

With the new lines, the first example gives Z on Open, because the new window is topmost and Z differs from the recorded X, and X again on Close, because only the base is searched and X differs from Z. In the second example, Back finds nothing in the middle screen, walks to the one below, finds X, compares it with Z and sets bgType_ to X. An overlay with no background over a base showing X finds X, matches the record, and leaves bgType_ at None.

Tests should pin down those three cases and the unfinished one, where a window opened with Z is abandoned during creation and the base gets X back. They should also check that opening and closing a plain overlay queues no background command, and that title owner and closable flag are unchanged for an owner at index 0 and at index 1. Callers start the flow through SetFirstWindow and read lastInputResult; neither signature changes. What still has to be checked is whether any existing overlay declares a background that nobody expected to see on opening, since it will now appear.

@@ -43,6 +43,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Index of the topmost window that has a title, or -1. Only the lowest count windows
+			/// are searched, so windows.Count-1 leaves out the topmost one.
+			/// </summary>
+			public int FindTitle(int count)
+			{
+				for(var i = count-1; i >= 0; i--)
+				{
+					if(hasTitle_(windows[i])) return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Background of the topmost window that has one, or None. count works as in FindTitle.
+			/// </summary>
+			public SimBGType FindBG(int count)
+			{
+				for(var i = count-1; i >= 0; i--)
+				{
+					if(windows[i].bgType != SimBGType.None) return windows[i].bgType;
+				}
+				return SimBGType.None;
+			}
+
 			// リソース開放
 			public void Destroy()
 			{
@@ -79,6 +104,11 @@
 
 		// 背景遷移用（戻る際に、Random時などを保つ）
 		private SimBGType bgType_ = SimBGType.None;
+		/// <summary>
+		/// shownBG_ is the background last built completely. Open and Close compare with it, so a
+		/// background that is already on screen is not built again.
+		/// </summary>
+		private SimBGType shownBG_ = SimBGType.None;
 		
 		// 入力結果保存用
 		private SimWindowChangeType changeType_ = SimWindowChangeType.Top;
@@ -111,6 +141,8 @@
 				// whatever select was passed.
 				nextWindow.onInitialize_();
 				instance.bgType_ = nextWindow.bgType;
+				// What an earlier flow has drawn is not relied on.
+				instance.shownBG_ = SimBGType.None;
 				
 				if(SimParamManager.jsonLoginData.nextTutorialId != 0){
 					SimUIManager.menuButtons.select = SimMenuButtonSelect.None;
@@ -333,6 +365,11 @@
 					// bgType_ is cleared once both layers are built, so the background is only
 					// rebuilt when a later branch sets it again.
 					phase = 303;
+					// 表示中の背景を覚えておく
+					if(bgType_ != SimBGType.None)
+					{
+						shownBG_ = bgType_;
+					}
 					// 背景は終わったので消しておく。
 					bgType_ = SimBGType.None;
 
@@ -475,26 +512,19 @@
 					}
 
 					// タイトル情報も更新する
-					for(var i = next_.windows.Count-1; i >= 0; i--){
-						if(hasTitle_(next_.windows[i]))
-						{
-							nextOwnerTitle_ = next_.windows[i];
-							// The title owner is the topmost window that has a title. The closable
-							// flag is set only when that owner is not the base window.
-							nextTitleClosable_ = (i > 0);
-							break;
-						}
-					}
-					
+					selectTitle_(next_, next_.windows.Count);
+
 					// 背景
-					for(var i = next_.windows.Count-1; i >= 0; i--){
-						// The background of the topmost window that has one is rebuilt for the
-						// screen being returned to.
-						if(next_.windows[i].bgType != SimBGType.None)
-						{
-							bgType_ = next_.windows[i].bgType;
-							break;
-						}
+					// A group with its own background always has it rebuilt. A group without one
+					// gets the background of the screens below it, if that is not showing already.
+					var ownBG = next_.FindBG(next_.windows.Count);
+					if(ownBG != SimBGType.None)
+					{
+						bgType_ = ownBG;
+					}
+					else
+					{
+						selectBG_(next_, next_.windows.Count);
 					}
 
 					WaitCommand(SimUIManager.menuTitle, SimUIManager.menuTitle.cmdHide);
@@ -676,14 +706,11 @@
 					// 入力したモデルを次の画面にする
 					current_.topWindow.state = SimWindowState.Disactive;
 					current_.windows.Add (inputResult_.nextWindow);
-					for(int i = current_.windows.Count-1; i >= 0; i--){
-						if(hasTitle_(current_.windows[i]))
-						{
-							nextOwnerTitle_ = current_.windows[i];
-							nextTitleClosable_ = (i > 0);
-							break;
-						}
-					}
+					selectTitle_(current_, current_.windows.Count);
+
+					// 背景
+					// A window without a background leaves the one on screen alone.
+					selectBG_(current_, current_.windows.Count);
 					
 					// メニュー情報が変わる時は閉じておく、（親のタイトル情報を変更するなら）
 					if(nextOwnerTitle_ != null && nextOwnerTitle_ != ownerTitle_){
@@ -698,6 +725,12 @@
 					return;
 
 				case 1101:
+					// 背景
+					if(bgType_ != SimBGType.None)
+					{
+						WaitCommand(SimUIManager.bg, SimUIManager.bg.cmdCreateFront, bgType_);
+					}
+
 					phase = 100;
 					break;
 
@@ -707,18 +740,13 @@
 					WaitCommand(current_.topWindow, current_.topWindow.cmdHide, changeType_);
 					current_.topWindow.state = SimWindowState.Hidden;
 
-					// The title owner is searched from the window just below the one being closed.
-					// Example: in a group of a titled base and one overlay, i = 0 finds the base,
-					// with no closable flag; if the base already owns the title, nothing is
-					// hidden.
-					for(int i = current_.windows.Count-2; i >= 0; i--){
-						if(hasTitle_(current_.windows[i]))
-						{
-							nextOwnerTitle_ = current_.windows[i];
-							nextTitleClosable_ = (i > 0);
-							break;
-						}
-					}
+					// Title and background are searched from the window just below the one being
+					// closed. Example: in a group of a titled base and one overlay, the base is
+					// found at index 0, with no closable flag; if the base already owns the title,
+					// nothing is hidden.
+					selectTitle_(current_, current_.windows.Count-1);
+					selectBG_(current_, current_.windows.Count-1);
+
 					// When no lower window has a title, nextOwnerTitle_ stays null, so any title
 					// still shown is hidden.
 					if(nextOwnerTitle_ != ownerTitle_){
@@ -739,6 +767,12 @@
 					current_.topWindow.Destroy();
 					current_.windows.RemoveAt(current_.windows.Count-1);
 
+					// 背景
+					if(bgType_ != SimBGType.None)
+					{
+						WaitCommand(SimUIManager.bg, SimUIManager.bg.cmdCreateFront, bgType_);
+					}
+
 					// 現在の画面を次の画面にする
 					next_ = current_;
 					current_ = null;
@@ -783,8 +817,50 @@
 			base.OnDestroy ();
 		}
 
+		// 次に表示するタイトルの持ち主を決める
+		private void selectTitle_(SimWindowInfo info, int count)
+		{
+			// Without a titled window nextOwnerTitle_ is left as it is.
+			var index = info.FindTitle(count);
+			if(index < 0) return;
+
+			// The closable flag is set only when the owner is not the base window.
+			nextOwnerTitle_ = info.windows[index];
+			nextTitleClosable_ = (index > 0);
+		}
+
+		// 画面の背景を探す（自分に無ければ、下の画面の背景を引き継ぐ）
+		private SimBGType findBG_(SimWindowInfo info, int count)
+		{
+			var type = info.FindBG(count);
+			if(type != SimBGType.None) return type;
+
+			// The stack is enumerated from the most recently pushed group down. info itself must
+			// not be on it.
+			foreach(var below in windowInfos_)
+			{
+				type = below.FindBG(below.windows.Count);
+				if(type != SimBGType.None) return type;
+			}
+			return SimBGType.None;
+		}
+
+		// 表示中の背景と違う時だけ、次の背景をセットする
+		private void selectBG_(SimWindowInfo info, int count)
+		{
+			var type = findBG_(info, count);
+			if(type == SimBGType.None) return;
+
+			// bgType_ is still set here only when the last transition was aborted before its
+			// background was finished. shownBG_ is out of date then, so the type is always set.
+			if(bgType_ != SimBGType.None || type != shownBG_)
+			{
+				bgType_ = type;
+			}
+		}
+
 		// メニュー情報を持っているか判定する
-		private bool hasTitle_(SimWindowBase window)
+		private static bool hasTitle_(SimWindowBase window)
 		{
 			// A window has a title if it has a title object or non-empty title text.
 			return (window.goMenuTitle != null || !string.IsNullOrEmpty (window.menuTitle));
